The hazardous-area, loop and window-pair check sheet entities each declare their own copy of the link back to the owning record, the shared base data block and the list of column values. Code that has to deal with "any check sheet" cannot treat them alike and must switch on all three concrete types just to read the link or the base data. The copies can also drift apart as fields are added. All three should share one common shape, with their columns still typed per sheet, while keeping every property name and type that current code and stored data rely on.

Right now there are three check sheet entity classes, and each one derives straight from TrackedEntity. ChecksheetHazardousAreaEntity and CheckSheetLoopEntity each declare linkingID, baseData and a List<BuilderColumnEntity> columnValues. CheckSheetWindowPairEntity declares linkingID and baseData in the same way, but its columnValues is a List<DataColumnEntity>. The shared part is repeated three times, and nothing in the type system says that these classes are all check sheets.

That has two costs. Any code that wants the linking ID or the base data of a sheet, without caring which kind it is, has to test for each of the three classes and cast to it. And when a common field is added, it has to be added by hand to every class, with nothing to catch a class that gets missed. The hazardous-area class already shows some drift: in it, columnValues sits apart from the other two shared members, after a blank line.

My plan is a generic abstract base, CheckSheetEntityBase<TColumn>, which derives from TrackedEntity and declares linkingID, baseData and List<TColumn> columnValues once. On top of that comes a small non-generic interface, ICheckSheetEntity, that exposes linkingID and baseData, and the base implements it. Hazardous area and loop derive from CheckSheetEntityBase<BuilderColumnEntity>. Window pair derives from CheckSheetEntityBase<DataColumnEntity> and keeps sheetType and the two signee fields. Hazardous area keeps checkSheetSwitchValue.

The code itself offers other options, and I considered them. A plain non-generic base holding only linkingID and baseData would remove part of the repetition, but columnValues would stay duplicated, and the column types differ, so the generic parameter is what lets the list move up without becoming a loose List<object>. A generic base on its own, with no interface, leaves callers without a single type to hold a sheet of unknown kind, because CheckSheetEntityBase<BuilderColumnEntity> and CheckSheetEntityBase<DataColumnEntity> are unrelated types. The interface fills that gap. I keep it to properties that are already stored. I avoid adding any computed property, because a reflection-based serializer would probably start writing it out.

Compatibility is the main concern. Every property keeps its exact name and type. ChecksheetHazardousAreaEntity is built elsewhere with an object initializer and read through e.baseData and e.checkSheetSwitchValue. The loop sheet is iterated with foreach over e.columnValues, which is still List<BuilderColumnEntity>. All of that compiles unchanged, because inherited settable properties work in initializers just like declared ones. The concrete class names stay, so any stored type names stay too.

The one visible difference is where the properties are declared. A serializer that lists base-class members first would then write the window-pair columnValues before sheetType instead of last. The hazardous-area and loop sheets already list the shared members first, so their member order does not change. Name-keyed formats do not care about order, and I expect that is what TrackedEntity data goes through, but that still has to be checked. The same check applies to any reflection that uses DeclaredOnly lookups: it would no longer find the three moved properties on the concrete types, and I doubt anything relies on that.

Making the base abstract is deliberate. No data should ever be a bare "check sheet", and deserializers build the concrete classes anyway. TrackedEntity imposes no members that the current classes implement, so the new base does not have to supply anything either.

A concrete case: a ChecksheetHazardousAreaEntity created with linkingID "A1" and baseData holding jobNumber "J-100". Today, code that holds it as an object has to be written to try ChecksheetHazardousAreaEntity, then CheckSheetLoopEntity, then CheckSheetWindowPairEntity, and here the first cast is the one that reads "A1". With the new types, casting to ICheckSheetEntity gives linkingID "A1" and baseData.jobNumber "J-100" directly, and the same cast works for a CheckSheetWindowPairEntity whose columnValues are DataColumnEntity rows. Read through its own class, the entity gives exactly what it gives now.

For tests, I would pin down by reflection that each of the three classes still exposes linkingID as string, baseData as ChecksheetBaseDataEntity, and columnValues with its current element type. I would also check that all three can be assigned to ICheckSheetEntity and to TrackedEntity, and that a round trip through the serializer TrackedEntity uses keeps every field of a window-pair sheet, including both signees and the DataColumnEntity rows.

@@ -31,31 +31,35 @@
     public string linkID{ get; set;}
 }
 
+// Shape shared by every check sheet, regardless of its column type.
+public interface ICheckSheetEntity
+{
+    string linkingID{ get; set;}
+    ChecksheetBaseDataEntity baseData{ get; set;}
+}
 
-public class ChecksheetHazardousAreaEntity : TrackedEntity
+public abstract class CheckSheetEntityBase<TColumn> : TrackedEntity, ICheckSheetEntity
 {
     public string linkingID{ get; set;}
     public ChecksheetBaseDataEntity baseData{ get; set;}
+    public List<TColumn> columnValues{ get; set;}
+}
 
-    public List<BuilderColumnEntity> columnValues{ get; set;}
+
+public class ChecksheetHazardousAreaEntity : CheckSheetEntityBase<BuilderColumnEntity>
+{
     public string checkSheetSwitchValue{ get; set;}
 }
 
-public class CheckSheetLoopEntity : TrackedEntity
+public class CheckSheetLoopEntity : CheckSheetEntityBase<BuilderColumnEntity>
 {
-    public string linkingID{ get; set;}
-    public ChecksheetBaseDataEntity baseData{ get; set;}
-    public List<BuilderColumnEntity> columnValues{ get; set;}
 }
 
-public class CheckSheetWindowPairEntity : TrackedEntity
+public class CheckSheetWindowPairEntity : CheckSheetEntityBase<DataColumnEntity>
 {
-    public string linkingID{ get; set;}
-    public ChecksheetBaseDataEntity baseData{ get; set;}
     public string sheetType{ get; set;}
     public SigneeDetailEntity signeeWitness{ get; set;}
     public SigneeDetailEntity signeeThirdPartyInspector{ get; set;}
-    public List<DataColumnEntity> columnValues{ get; set;}
 }
 
 public class SigneeDetailEntity : TrackedEntity
